A shift definition loaded from its database row reports a ShiftLength of zero, even though the row carries both a start and an end time. Loaded shifts should report their real length from the start, including night shifts whose end is stored with an earlier time than their start. Anything built from that length should follow it. Lengths assigned by callers must still win, and shifts created without a row keep starting at zero.

The constructor that takes a DataRow hands everything to the base class and has an empty body. ShiftLength sits on a plain private field, and its own comment admits that the field starts as TimeSpan.Zero and is not filled from the row. So a definition loaded with a start of 06:00 and an end of 14:00 answers zero until somebody assigns a length, although both times needed for the answer are already in the object.

I want to fill the field once, at the end of the row constructor, and only when bPopulate is true, since otherwise the row has probably not been read into the object. The alternative is to work the length out inside the ShiftLength getter whenever nothing has been assigned. That needs an extra "was it set" state, and it makes the length drift when a caller moves the start. Filling the field keeps the property as simple as it is: a later assignment overwrites the value, and changing the start alone leaves the length as it was.

Night shifts need care. With 22:00 on one day and 06:00 on the next, plain subtraction gives 8 hours. If the view stores both times on the same date, subtraction gives minus 16 hours, so an end earlier than the start has to be read as belonging to the following day, which again yields 8 hours. I put that rule in a small private helper beside the property. Equal times stay at zero, because nothing in the two values separates an empty shift from a full day. An end more than a day before the start still comes out negative, which I prefer to hiding bad data.

Either column might be null in the view, and loading such a row should not start failing because of a convenience value. I therefore ask the row with IsNull for StartTime and EndTime first, and leave the length at zero if one is missing. This relies on the row using the same column names as the attributes, which is probably so but worth checking against the view. The comment on ShiftLength becomes false with this change, so it has to state where the value comes from, and that it also decides the end of a record AttribShift has to build.

The program also creates a definition from a fresh Guid and then assigns a length of eight hours. That path does not use the row constructor, so it behaves as before. Tests should pin a populated row from 06:00 to 14:00 at 8 hours, a 22:00 to 06:00 row at 8 hours both with the next date and with the same date, a row with a null end at zero, and a row with bPopulate false at zero. One more should assign a length after loading and read the assigned value back.

@@ -17,6 +17,12 @@
         public CShiftDef(CDatabase Database, DataRow row, bool bPopulate)
             : base(Database, row, bPopulate)
         {
+            // The row knows both ends of the shift, so the length can be given right away. It
+            // stays zero when the row is not read or one of the times is missing.
+            if (bPopulate && !row.IsNull("StartTime") && !row.IsNull("EndTime"))
+            {
+                shiftLength = GetLengthBetween(ShiftStartTime, ShiftEndTime);
+            }
         }
         public CShiftDef(CDatabase Database, Guid ObjectID) 
             : base(Database)
@@ -76,8 +82,24 @@
         }
 
         /// <summary>
-        /// Not a registered column. It starts as TimeSpan.Zero and is not filled from the row, so
-        /// it only holds what a caller or the AttribShift setter assigns.
+        /// Time from start to end. An end before the start is taken to lie on the next day. For
+        /// example, 22:00 to 06:00 stored with the same date gives 8 hours.
+        /// </summary>
+        private static TimeSpan GetLengthBetween(DateTime start, DateTime end)
+        {
+            if (end < start)
+            {
+                end = end.AddDays(1);
+            }
+
+            return end - start;
+        }
+
+        /// <summary>
+        /// Not a registered column. For a populated row it starts as the time between the row's
+        /// start and end; otherwise it starts as TimeSpan.Zero. A caller or the AttribShift
+        /// setter can replace it, and changing ShiftStartTime alone does not alter it.
+        /// AttribShift uses it for the end time when it has to build a new record.
         /// </summary>
         private TimeSpan shiftLength;
         public TimeSpan ShiftLength
